The account row carries ten free text fields, F1 to F10, but code that reads them has no way to choose a field by number. A screen or export that lets the user configure which free field holds, say, a customer's second phone number has to write its own ten-way switch to reach it. Anyone who wants only the filled fields has to repeat that switch too. The row should let callers read and write a free field by its number, 1 to 10, and list the filled ones. A number outside that range should fail clearly instead of returning nothing.

The class is a flat row with one auto-property per column. The free text part is ten separate string properties, F1 through F10. The summary above F1 says only that they are ten free string fields. It also notes that VwFactorWithBackSale has just F1 to F5. Nothing in the class treats the ten as a group, so the numbering lives only in the property names.

That is awkward for the job these fields do. Free fields are usually labelled per installation: one site uses F3 for a national card serial, another uses F7 for a delivery note. The field number therefore tends to come from settings or user input, not from code. Today a caller holding the number 7 has to write its own switch over ten cases to reach F7, and every such caller repeats it. The same holds for a caller that wants to show only the free fields that hold text: it has to name all ten properties by hand.

I want the row itself to own that mapping. I will add three members. A getter takes a field number and returns the matching property. A setter takes a number and a value and assigns the matching property. A third method returns the non-blank fields keyed by their number. Alongside them I will add a public constant for the count of free fields, so callers can loop from 1 to that count without writing the literal 10.

One alternative the code suggests is an indexer on the class. An indexer on an entity reads oddly, and it hides the fact that the index means "free field number" and nothing else. Another is an array or list property backed by the ten fields. The type is probably mapped through the DbSet<VwHcodeTotal> on the solrirex context, and an extra collection property would be picked up as something to map. That is a risk I do not want on a view entity. Plain methods and a const are ignored by EF conventions, so the mapped shape of the row stays exactly as it is. For the same reason I keep F1 to F10 as ordinary auto-properties. The new members only switch over them and store no second copy.

The numbering is 1-based to match the names: 1 is F1 and 10 is F10. A 0-based scheme would make GetFreeField(1) return F2, and that mistake would be easy to make and hard to spot. Numbers below 1 or above the count throw ArgumentOutOfRangeException. The exception names the parameter, carries the bad value and gives a message saying the number must be between 1 and the count. I prefer throwing over returning null, because null is also what an empty field returns. A caller asking for field 11 would otherwise be told, wrongly, that the field is merely blank. The setter throws for the same range, so a typo in a configured number cannot silently write nowhere.

The listing method walks 1 to FreeFieldCount and calls the getter for each number. It keeps entries whose value is not null, empty or whitespace. The result is an IReadOnlyDictionary<int, string> keyed by field number, with a plain Dictionary built in ascending order. Keying by number rather than returning bare strings keeps the link back to the field, which any labelling screen will need. I use IsNullOrWhiteSpace rather than IsNullOrEmpty on purpose. A field holding only spaces is not filled for display purposes. The mapper next door uses IsNullOrEmpty for names, but that is a different question.

For example, take a row with F3 set to "A", F7 set to "B" and the rest null. Today the only way to read field 7 generically is a hand-written switch. Under the new members, GetFreeField(7) returns "B" and GetFreeField(5) returns null. GetFreeField(11) and GetFreeField(0) both throw ArgumentOutOfRangeException. GetFilledFreeFields() returns two entries, 3 → "A" and 7 → "B". If F5 is then set to "   ", the listing still has two entries, while GetFreeField(5) returns the three spaces unchanged. The getter never trims or alters values. Calling SetFreeField(2, "x") leaves F2 equal to "x" and changes no other field.

The file has no using directives today and relies on namespace-level access. The new code needs ArgumentOutOfRangeException from System, and Dictionary and IReadOnlyDictionary from System.Collections.Generic. I will add both usings above the file-scoped namespace. If the project already has implicit global usings, the extra directives are redundant but harmless.

Some comments have to follow. The header comment lists ten free text fields and should say they can also be reached by number. The summary above F1 should keep its remark about VwFactorWithBackSale and say how numbered access maps onto the properties. A short summary on F10 will note that it is the last free field and that FreeFieldCount, together with both switches, must be kept in step if another field is ever added. The switches are the one place where the names and numbers are tied together by hand.

Callers are unaffected. The account mapper reads Kol, Moeen, FirstTafsili, SecondTafsili, GroupCode, HesabName, Taf1Name, GroupTafsiliName and Hcode, and none of those change. The existing test builds the row with an object initialiser over those same properties, so it compiles as before. No property is renamed, retyped or removed, so the view mapping and any stored data are left alone.

A test should pin down a few things. First, the round trip: for every number from 1 to FreeFieldCount, SetFreeField followed by GetFreeField returns the value, and the matching named property holds it too. This catches a case in either switch that points at the wrong field. Second, the boundaries: 0, -1 and FreeFieldCount + 1 throw ArgumentOutOfRangeException from both the getter and the setter. Third, the listing: it skips null, empty and whitespace values, keeps numbers in ascending order, and returns an empty dictionary for a fresh row.

@@ -1,7 +1,11 @@
 /*
  * A wider account row than VwHcode. It has the same code parts, Hcode and names, plus group,
  * region, credit, commission, contact, tax identity, bank details and ten free text fields.
+ * The free text fields can also be read and written by their number, 1 to 10.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BravoFen.AccountingEntitiy.SolrirexPlus.DAL;
 
 public class VwHcodeTotal
@@ -106,7 +110,13 @@
     public string Email { get; set; }
 
     /// <summary>
+    /// Number of free text fields on this row (F1 to F10).
+    /// </summary>
+    public const int FreeFieldCount = 10;
+
+    /// <summary>
     /// F1 to F10 are ten free string fields, whereas VwFactorWithBackSale has only F1 to F5.
+    /// Field number n (1 to FreeFieldCount) maps to property Fn; see GetFreeField and SetFreeField.
     /// </summary>
     public string F1 { get; set; }
 
@@ -126,9 +136,74 @@
 
     public string F9 { get; set; }
 
+    /// <summary>
+    /// Last free field. Keep FreeFieldCount and the free field switches in step with F1 to F10.
+    /// </summary>
     public string F10 { get; set; }
 
     public byte? GroupTafsiliType { get; set; }
 
     public string GroupTafsiliName { get; set; }
+
+    /// <summary>
+    /// Returns the free text field with the given number, 1 for F1 up to FreeFieldCount for F10.
+    /// </summary>
+    public string GetFreeField(int number)
+    {
+        return number switch
+        {
+            1 => F1,
+            2 => F2,
+            3 => F3,
+            4 => F4,
+            5 => F5,
+            6 => F6,
+            7 => F7,
+            8 => F8,
+            9 => F9,
+            10 => F10,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number,
+                $"Free field number must be between 1 and {FreeFieldCount}.")
+        };
+    }
+
+    /// <summary>
+    /// Sets the free text field with the given number, 1 for F1 up to FreeFieldCount for F10.
+    /// </summary>
+    public void SetFreeField(int number, string value)
+    {
+        switch (number)
+        {
+            case 1: F1 = value; break;
+            case 2: F2 = value; break;
+            case 3: F3 = value; break;
+            case 4: F4 = value; break;
+            case 5: F5 = value; break;
+            case 6: F6 = value; break;
+            case 7: F7 = value; break;
+            case 8: F8 = value; break;
+            case 9: F9 = value; break;
+            case 10: F10 = value; break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"Free field number must be between 1 and {FreeFieldCount}.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the free text fields that hold text, keyed by field number in ascending order.
+    /// Fields that are null, empty or whitespace only are left out.
+    /// </summary>
+    public IReadOnlyDictionary<int, string> GetFilledFreeFields()
+    {
+        var result = new Dictionary<int, string>();
+        for (int number = 1; number <= FreeFieldCount; number++)
+        {
+            string value = GetFreeField(number);
+            if (!string.IsNullOrWhiteSpace(value))
+                result[number] = value;
+        }
+
+        return result;
+    }
 }
